Building a recording's key costs more than it should: the text is recopied each time a part is added, and comparing a recording with itself builds the same key twice. Storage updates look up and group by these keys, so make this cheaper without changing any key or equality result.

GenerateKey starts with the lowercased system ID and extends it with one += per part. Strings are immutable, so every += allocates a new string and copies everything gathered so far. A key with an ID goes through three such steps, and one with a status goes through four, yet only the last string is ever used. The update code calls Key() when it stores an entry and groups items by StatusKey(), so this probably runs for every recording that changes. Equals adds to it, because it calls Key() on both sides even when both sides are the same object.

Take system "PLC1", topic "Temp", ID 5 and status New. Today the steps produce strings of 41, 46, 48 and 52 characters, which is 187 characters written for a 52-character key. If I prepare the optional "#5" and "#New" pieces first and join everything in one expression, the 52 characters are written once, plus six for the two small pieces. The result is still "plc1#<layout>#temp#5#New". With ID -1 and status Undefined both pieces are empty, and the key ends after "temp" as it does now.

A StringBuilder would also avoid the growing copies, but it brings its own object and buffer, which is hard to justify for at most five parts. Remembering the lowercased text would save more, but ToLower follows the current culture, and I don't want to fix that at an earlier moment. I also don't want Equals to compare field by field: topic "a#5" with ID -1 and topic "a" with ID 5 give the same key under the same system and layout, so they count as equal today and would stop doing so. A same-instance check has no such risk, since a key always equals itself.

Tests should pin the exact key text for ID -1, 0 and 5, each with status Undefined and New, and with mixed-case system ID and topic. For Equals, they should cover the same instance, two separate instances with equal keys, differing IDs, null and an object of another type.

@@ -92,28 +92,32 @@
         /// </summary>
         private static string GenerateKey(string systemID, Guid layout, string topic, long historicalID, HistoricalRecordingStatus status = HistoricalRecordingStatus.Undefined)
         {
-            string key = (systemID ?? String.Empty).ToLower();
-            key += "#" + layout.ToString();
-            key += "#" + (topic ?? String.Empty).ToLower();
+            string idPart = String.Empty;
             if (historicalID > -1)
             {
-                key += "#" + historicalID.ToString();
+                idPart = "#" + historicalID.ToString();
             }
+            string statusPart = String.Empty;
             if (status != HistoricalRecordingStatus.Undefined)
             {
-                key += "#" + status.ToString();
+                statusPart = "#" + status.ToString();
             }
 
-            return key;
+            // Join all parts in one concatenation, so the long leading parts are copied only once.
+            return (systemID ?? String.Empty).ToLower()
+                + "#" + layout.ToString()
+                + "#" + (topic ?? String.Empty).ToLower()
+                + idPart + statusPart;
         }
 
         /// <summary>
         /// Compares whole keys, so status and alias fields do not affect equality but HistoricalID
         /// does. Because HistoricalID is settable, changing it on an instance held in a hashed
-        /// collection changes its hash code.
+        /// collection changes its hash code. An instance equals itself without any key being built.
         /// </summary>
         public override bool Equals(Object obj)
         {
+            if (ReferenceEquals(this, obj)) return true;
             var objInfo = obj as HistoricalRecordingInfo;
             if (objInfo == null) return false;
             return String.Compare(this.Key(), objInfo.Key()) == 0;
